A man's wanted score only ever goes up. Danger lifts it to one star and AddWantedScore adds to it, but nothing ever lowers it. A player who once hit a pedestrian stays wanted for the whole game, however long he keeps quiet afterwards.

The score should cool down instead. After some seconds without a new offence it should fall steadily, one star after another, until it reaches zero. Any new offence should restart the wait. Both the wait and the rate of fall should be tunable per man in the inspector. Callers should also be able to ask how many whole stars a man has.

Today the wanted score is a plain int that the comment describes as "100 a star", and only two methods touch it. Danger raises it to 100 when it is lower and otherwise leaves it alone. AddWantedScore adds whatever it is given. Update does nothing but the walk to a car, and it returns at once unless doing is "go_to_vehicle". So a man standing around or sitting in a car never runs any per-frame logic, and nothing in the class ever subtracts from wanted_score. Once a player reaches 100, he keeps it forever.

The fix belongs in this class because it owns the score, and it has to run every frame because cooling depends on elapsed time. The natural hook is Update. Its first line is the early return, though, so the cooling call has to come before that return. Otherwise it would only run while the man walks to a car, which is exactly the wrong moment. I keep Update virtual and keep the walking code as it is. I only put a call in front of it and widen the summary so it no longer says Update only walks to the car.

Two public floats control the behaviour, in the same style as speed and run_speed. wanted_cool_delay is the number of seconds without an offence before the score starts to fall. wanted_cool_speed is the score lost per second after that. Defaults of 10 and 10 mean one star disappears ten seconds after the wait ends. Two private floats hold the state: the seconds still to wait, and the fraction of a point already earned but not yet taken off. I need that fraction because wanted_score is an int and stays one, since other code and saved scenes rely on its type. At 60 frames per second, 10 points per second is about 0.17 points a frame, and an int cast would throw all of that away. So I accumulate the loss in a float, subtract only its whole part from the score, and keep the remainder for the next frame.

There is an alternative that the code half-suggests: drop whole stars on a timer, one star every N seconds. I prefer a steady fall. The score is already finer than stars, AddWantedScore takes arbitrary amounts, and a steady rate treats 250 and 200 differently in a way that matches how the score is built. Stars are still lost one at a time, because integer division turns the falling score into a falling star count.

Restarting the wait belongs with the offences. Danger and AddWantedScore both call a small private helper. It sets the remaining wait to wanted_cool_delay and clears the carried fraction, so a half-point left over from before the offence is not taken off right after it. Danger now restarts the wait even when the score is already 100 or more. That is the only new effect on callers: a repeated offence keeps the police interested, which is the point. Its effect on the score itself is unchanged. AddWantedScore restarts the wait only for a positive amount. A zero or negative amount is not an offence, so it should not keep someone wanted longer. It still adds the amount exactly as before.

Edge cases follow from that. When the score is zero or below, the cooling step clears the carried fraction and returns, so a man who was never wanted does no work and never goes below zero on his own. If a caller has already pushed the score negative, I leave it there, because that is what AddWantedScore allows today. While the wait is still running, the step only counts down. On the frame the wait runs out, any leftover time is not spent on cooling, which is at most one frame of difference. The drop is clamped with Mathf.Max against zero, so a long frame cannot push the score below zero.

Here are two examples with the defaults. Suppose a man gets Danger at score 0. Today he sits at 100 forever. With the change he has 100 for the first ten seconds, then 90 after one more second, 50 after five, and 0 after ten more. Now suppose he has 250, two whole stars. After the wait he drops to 200 in five seconds, still two stars, then to 199 and one star, then reaches zero 25 seconds after the wait ends. If AddWantedScore(50) arrives halfway through that fall, the score jumps by 50 and the ten-second wait starts again.

For the star count I add a small public virtual method that returns wanted_score divided by 100. That makes the comment's rule executable instead of leaving every caller to repeat the division. Nothing that exists today has to change. The mission code reads vehicle, sc_bot reads doing and the speeds, and the tests check health, team, enemy, vehicle and doing, none of which the change touches.

A test should pin down four things. First, the score does not move during the wait. Second, it falls by roughly wanted_cool_speed per second afterwards and stops at zero. Third, Danger at a score already above 100 restarts the wait without changing the score. Fourth, the star count goes from 2 to 1 exactly when the score passes below 200.

@@ -21,6 +21,12 @@
     // units a second
     public float speed = 2;
     public float run_speed = 6;
+    // seconds without a new offence before the wanted score falls, and the score it then loses a second
+    public float wanted_cool_delay = 10;
+    public float wanted_cool_speed = 10;
+    // seconds left before it falls, and the part of a point lost but not yet taken from the score
+    float wanted_cool_time = 0;
+    float wanted_cool_rest = 0;
 
     // the car he walks to, its seat and whether he starts its engine
     Transform go_vehicle;
@@ -28,15 +34,45 @@
     bool go_engine_start = false;
 
     /// <summary>
-    ///  Walks to the car; there he sits on the seat and starts the engine when asked
+    ///  Cools the wanted score down, and walks to the car; there he sits on the seat and starts the engine when asked
     /// </summary>
     public virtual void Update()
     {
+        CoolWanted();
         if (doing != "go_to_vehicle") return;
         transform.position = Vector3.MoveTowards(transform.position, go_vehicle.position, (runing ? run_speed : speed) * Time.deltaTime);
         if (transform.position != go_vehicle.position) return;
         SitVehicle(go_vehicle, ((sc_vehicle)go_vehicle.GetComponent(typeof(sc_vehicle))).place[go_place], false);
         if (go_engine_start) ((sc_vehicle)go_vehicle.GetComponent(typeof(sc_vehicle))).EngineStart();
+    }
+    /// <summary>
+    ///  Once no offence came for wanted_cool_delay seconds, lets the wanted score fall by wanted_cool_speed a second down to zero
+    /// </summary>
+    void CoolWanted()
+    {
+        if (wanted_score <= 0)
+        {
+            wanted_cool_rest = 0;
+            return;
+        }
+        if (wanted_cool_time > 0)
+        {
+            wanted_cool_time -= Time.deltaTime;
+            return;
+        }
+        wanted_cool_rest += wanted_cool_speed * Time.deltaTime;
+        int _drop = (int)wanted_cool_rest;
+        if (_drop == 0) return;
+        wanted_cool_rest -= _drop;
+        wanted_score = Mathf.Max(0, wanted_score - _drop);
+    }
+    /// <summary>
+    ///  A new offence: the wanted score waits wanted_cool_delay seconds again before it falls
+    /// </summary>
+    void Provoke()
+    {
+        wanted_cool_time = wanted_cool_delay;
+        wanted_cool_rest = 0;
     }
     public virtual void InvokeDamage()
     {
@@ -73,14 +109,26 @@
         doing = "go_to_vehicle";
     }
     /// <summary>
-    ///  Wanted by the police: at least one star
+    ///  Wanted by the police: at least one star, and the score waits again before it falls
     /// </summary>
     public virtual void Danger()
     {
         if (wanted_score < 100) wanted_score = 100;
+        Provoke();
     }
+    /// <summary>
+    ///  Adds to the wanted score; a positive score is an offence and makes it wait again before it falls
+    /// </summary>
     public virtual void AddWantedScore(int _score)
     {
         wanted_score += _score;
+        if (_score > 0) Provoke();
+    }
+    /// <summary>
+    ///  Whole stars of the wanted score, 100 a star
+    /// </summary>
+    public virtual int WantedStars()
+    {
+        return wanted_score / 100;
     }
 }
